When a V2 reply parses as JSON but has one bad or missing field, the result comes back without its txNo. The request that is waiting for it can then never be matched. Such a failure should reach that request, while a broken notification must not be mistaken for an answer to one. Replies should also not be rejected because a whole number arrives in a wider numeric type, and an explicit null content should read as empty content in all three formats. When a field is wrong or missing, the failure description should name it.

The weak spot is what happens to a V2 reply that is valid JSON but wrong in one field. The parser reads status, desc, message and content first and only then body["txNo"] and the scheme. If any earlier read throws, the catch block swaps the half-filled result for one from CreateFromException, and nothing puts the transaction number back.

That matters because the number is how a reply finds its caller. The request pool looks up its callback with pendingRequests[result.txNo] and then removes that entry. A failed result carries the default txNo of 0, so the lookup goes to the wrong key, and the request that is really waiting probably stays in the dictionary for good. The client has an error to report and reports it to nobody.

Take ["app://login", {"txNo": 7}, {"desc": "x"}]. Today attributes["status"] throws KeyNotFoundException before txNo is read, so the result has the ClientException code and txNo 0. Under the new lines the scheme and txNo are read first, the missing status throws afterwards, and the catch block sets txNo to 7. The code is still ClientException, but the pool can now find request 7.

The simplest way to get this is to hold scheme and txNo in locals declared before the try, fill them first, and use them in the catch. I considered giving CreateFromException a transaction parameter, but the native broker also calls it with just an exception, and only V2 has a number to hand over. Setting the property in the V2 catch keeps that method as it is.

Notifications need care. They travel in the same V2 layout, so a malformed one can also carry a txNo, and nothing guarantees that this number is free of clashes with a pending request. If I copied it blindly, a broken notification could complete a request it has nothing to do with. So the number is kept only when the scheme does not start with "Noti://". That test already lives in isNotiMessage, and I move it into a small static helper so the property and the catch block cannot drift apart.

A failed notification still ends up with a null scheme and txNo 0, exactly as now. I could keep its scheme so that it reaches its handler, but the handler would then receive an error result in place of the data it expects, which is a different decision. Likewise, if the scheme itself is not a string, the parser cannot tell what kind of message it has, and txNo stays 0. I prefer that to guessing.

The second cause of needless failure is the numeric cast. (int)response[0], (int)attributes["status"] and (int)body["txNo"] are unboxing casts, and the comment in the V1 parser says outright that any numeric type other than int throws. If the status 200 comes out of the parser as a boxed long, or as a double because it was written 200.0, the whole reply is discarded although its meaning is plain. Whether KGJson does this for small integers still has to be checked, but the file should not depend on it.

ToInt therefore returns an int unchanged and accepts a long or double only if it is whole and fits the int range. 200L and 200.0 both give 200, while 200.5 and 3000000000 are still rejected. Calling Convert.ToInt32 directly is tempting, but it rounds 200.5 to 200, turns null into 0 and reads numbers out of strings, so it would hide exactly the replies that ought to fail. Passing a long through double is safe here, since every value inside the int range is represented exactly.

The third gap is an explicit null where content belongs. The V1 reply [200, "ok"] gets an empty dictionary, but [200, "ok", null] passes the Count check, and casting null to a dictionary succeeds and stores null. The same happens with "content": null in V2 and with a null second element in Compact. A caller that reads content safely for one reply would then throw on the other. ToContent maps null to a new empty dictionary, so an explicit null gives the same empty content in all three formats. Any caller that tests parsed content against null to detect absence would notice this, and that is worth checking.

I limit that rule to content. A null description, desc, message or scheme is accepted today and remains null, because ToText lets null through and objects only to a value of another type. In V1 that means an explicit null message stays null although an absent one becomes "". Nothing about request matching turns on it, so I leave it alone. A null body or attributes object still fails, now with a readable explanation.

The exception message becomes the description of the failed result, so its wording reaches callers. A bare cast or index error does not say which field was at fault. The helpers throw FormatException with texts such as "Malformed reply: status is missing" or "Malformed reply: txNo should be a whole number but is String". These apply to all three parsers. Text that is not JSON at all probably still fails inside KGJson, and its message is passed on as before.

The helpers stay private and separate: one for array elements, one for dictionary entries, and one conversion for each kind of value. ElementAt also covers a parse that yields null, which otherwise ends in a NullReferenceException. They throw inside the existing try blocks, so every failure still takes the route through CreateFromException and no new exception can escape to a broker. The comments need to follow: the file header and the V2 summary should say that txNo survives, and the V1 remark about unboxing no longer holds.

Tests should pin the V2 cases first: a missing status, a missing third element and a desc of the wrong type must each return ClientException with the original txNo. The same damage under a "Noti://" scheme must return txNo 0 and isNotiMessage false. A reply with no usable txNo must also give 0.

Beyond that, null content should come back empty from each of the three parsers, and [200.5, "ok"] should fail with a description that names code. A well-formed V2 reply should give the same code, scheme, txNo, desc, message and content as now. ToInt with a long is best reached through whatever JSON makes KGJson produce one, if it ever does.

@@ -4,7 +4,9 @@
  * and reads fields by their position in that array. If anything throws (bad JSON, a missing index
  * or key, or an element of the wrong type), the whole result is replaced by CreateFromException.
  * That result carries the ClientException code and the exception message, tagged V1, with no raw
- * string. Because the constructor is private, every instance comes from one of these factory
+ * string. A failed V2 reply that is not a notification also keeps its txNo if that could be read,
+ * so the request waiting for it can still be answered.
+ * Because the constructor is private, every instance comes from one of these factory
  * methods.
  */
 using System;
@@ -42,7 +44,7 @@
         /// </summary>
         public bool isNotiMessage {
             get {
-                return scheme != null && scheme.StartsWith("Noti://");
+                return IsNotiScheme(scheme);
             }
         }
 
@@ -59,8 +61,8 @@
             try
             {
                 List<object> response = KGJson.JsonToObject<List<object>>(json);
-                result.scheme = (string)response[0];
-                result.content = (Dictionary<string, object>)response[1];
+                result.scheme = ToText(ElementAt(response, 0, "scheme"), "scheme");
+                result.content = ToContent(ElementAt(response, 1, "content"));
                 result.code = 200;
                 result.description = "No description provided";
             }
@@ -84,20 +86,12 @@
             try
             {
                 List<object> response = KGJson.JsonToObject<List<object>>(json);
-                // This is an unboxing cast, so it succeeds only if KGJson boxes the number as an
-                // int; any other numeric type throws and leads to the exception result.
-                result.code = (int)response[0];
-                result.description = (string)response[1];
-                if (response.Count >= 3)
-                {
-                    result.content = (Dictionary<string, object>)response[2];
-                }
-                else {
-                    result.content = new Dictionary<string, object>();
-                }
+                result.code = ToInt(ElementAt(response, 0, "code"), "code");
+                result.description = ToText(ElementAt(response, 1, "description"), "description");
+                result.content = ToContent(response.Count >= 3 ? response[2] : null);
 
                 if (response.Count >= 4)
-                    result.message = (string)response[3];
+                    result.message = ToText(response[3], "message");
                 else
                     result.message = "";
             }
@@ -111,38 +105,43 @@
 
         /// <summary>
         /// The V2 layout is [scheme, body, attributes]; body must contain "txNo", attributes must
-        /// contain "status", and "desc" and "message" stay null when they are absent.
+        /// contain "status", and "desc" and "message" stay null when they are absent. If another
+        /// field is malformed, the exception result still carries txNo, except for a notification,
+        /// whose txNo could match an unrelated request.
         /// </summary>
         public static KGRawResult CreateFromProtocolV2(string json)
         {
             KGDebug.Verbose("KGRawResult::CreateFromProtocolV2 : " + json);
 
+            string scheme = null;
+            int txNo = 0;
             KGRawResult result = new KGRawResult(ProtocolVersion.V2);
             result.rawString = json;
             try
             {
                 List<object> response = KGJson.JsonToObject<List<object>>(json);
-                Dictionary<string, object> body = (Dictionary<string, object>)response[1];
-                Dictionary<string, object> attributes = (Dictionary<string, object>)response[2];
-
-                // A missing "status" key throws KeyNotFoundException, which turns the whole reply
-                // into a ClientException result.
-                result.code = (int)attributes["status"];
+                // Read whom the reply is for first, so that a failure further on can still be
+                // delivered to the waiting request.
+                scheme = ToText(ElementAt(response, 0, "scheme"), "scheme");
+                Dictionary<string, object> body = ToSection(ElementAt(response, 1, "body"), "body");
+                txNo = ToInt(EntryOf(body, "txNo"), "txNo");
+                result.scheme = scheme;
+                result.txNo = txNo;
+
+                // A missing "status" key turns the whole reply into a ClientException result.
+                Dictionary<string, object> attributes = ToSection(ElementAt(response, 2, "attributes"), "attributes");
+                result.code = ToInt(EntryOf(attributes, "status"), "status");
                 if (attributes.ContainsKey("desc"))
-                    result.description = (string)attributes["desc"];
+                    result.description = ToText(attributes["desc"], "desc");
                 if (attributes.ContainsKey("message"))
-                    result.message = (string)attributes["message"];
-                if (attributes.ContainsKey("content"))
-                    result.content = (Dictionary<string, object>)attributes["content"];
-                else
-                    result.content = new Dictionary<string, object>();
-
-                result.txNo = (int)body["txNo"];
-                result.scheme = (string)response[0];
+                    result.message = ToText(attributes["message"], "message");
+                result.content = ToContent(attributes.ContainsKey("content") ? attributes["content"] : null);
             }
             catch (Exception e)
             {
                 result = CreateFromException(e);
+                if (!IsNotiScheme(scheme))
+                    result.txNo = txNo;
             }
 
             return result;
@@ -176,6 +175,71 @@
             return result;
         }
 
+        private static bool IsNotiScheme(string scheme)
+        {
+            return scheme != null && scheme.StartsWith("Noti://");
+        }
+
+        private static object ElementAt(List<object> response, int index, string field)
+        {
+            if (response == null || index >= response.Count)
+                throw new FormatException("Malformed reply: " + field + " is missing");
+            return response[index];
+        }
+
+        private static object EntryOf(Dictionary<string, object> section, string key)
+        {
+            if (!section.ContainsKey(key))
+                throw new FormatException("Malformed reply: " + key + " is missing");
+            return section[key];
+        }
+
+        private static Dictionary<string, object> ToSection(object value, string field)
+        {
+            Dictionary<string, object> section = value as Dictionary<string, object>;
+            if (section == null)
+                throw WrongType(value, field, "an object");
+            return section;
+        }
+
+        /// <summary>
+        /// An explicit null means the same as absent content and gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, object> ToContent(object value)
+        {
+            return value == null ? new Dictionary<string, object>() : ToSection(value, "content");
+        }
+
+        private static string ToText(object value, string field)
+        {
+            string text = value as string;
+            if (value != null && text == null)
+                throw WrongType(value, field, "a string");
+            return text;
+        }
+
+        /// <summary>
+        /// Accepts a long or double as well as an int, but only if it is whole and fits an int.
+        /// </summary>
+        private static int ToInt(object value, string field)
+        {
+            if (value is int)
+                return (int)value;
+            if (value is long || value is double)
+            {
+                double number = Convert.ToDouble(value);
+                if (number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+                    return (int)number;
+            }
+            throw WrongType(value, field, "a whole number");
+        }
+
+        private static FormatException WrongType(object value, string field, string expected)
+        {
+            string actual = value == null ? "null" : value.GetType().Name;
+            return new FormatException("Malformed reply: " + field + " should be " + expected + " but is " + actual);
+        }
+
         private KGRawResult(string protocolVersion)
         {
             this.protocolVersion = protocolVersion;
